In the launcher update model, the code that ends a check, a failed or cancelled download, or a failed apply sets the stage and its user message by hand each time. A finished check first works out the stage and then works the message back out of it. The fallback to a saved package is a try block nested inside a catch block. Please tidy this so each ending reads as one stage with its text and the fallback stands on its own. Stages, Turkish messages, failure reports, cancellation behaviour and notification order must all stay as they are.

The model reports the end of an operation through two values, Stage and Message, and they only make sense together. In the present code they are two independent assignments, written out again in the cancelled and failed branches of CheckAsync, in both catch blocks of PrepareAsync, in the catch block of PromoteAsync and in ApplyFailed. Nothing ties the two together, so a new ending can easily set one and leave the previous text standing under the other.

The successful end of CheckAsync is the most roundabout case. A nested conditional turns result.Configured and result.Available into a stage, and then a switch over Stage turns that stage back into a sentence. The same three-way decision is taken twice, and the second time it runs on a property rather than on the result. The "not configured" text also hides behind the discard arm, so I have to work out which stage lands there.

I want that decision taken once, so I replace both expressions with an if chain on the result, where each branch names its stage and its sentence side by side. The order of the tests matters. Configured is tested first today, so an unconfigured result gives NotConfigured whatever Available says, and the chain keeps that test first.

Take a result with Configured true and Available true while no saved package is found. Today the conditional yields DistributionStage.Available and the switch then picks "Yeni sürüm doğrulandı. Güncellemeyi indirebilirsiniz." Under the new lines the second branch passes exactly that stage and that text. With Configured false and Available false, today gives NotConfigured and the discard arm's sentence, "Bu sürüm için güncelleme paketi henüz sunulmadı."; the first branch now gives the same pair.

When a saved package has been restored, the present code first sets the Available outcome and then overrides it with Ready. I could fold that into the chain as a branch of its own, and the final state would be identical. Anything observing the model would then no longer see the intermediate Available step, though, and I do not want a tidy-up to alter the sequence of changes. The check on Prepared therefore stays a separate step after the chain.

For the pair itself I add a small private method, Conclude, which sets Stage and then Message. The order is deliberate, because every ending I touch assigns the stage first. It takes no lock and clears nothing else, since the check and apply endings do neither today. An ending that has to do something between the two assignments should keep its own sequence and not be forced through this method.

The two catch blocks in PrepareAsync need more than the pair. Both take _progressGate, set _operation to null and only then set the outcome, in six lines that differ only in the stage and the text. I give that sequence a second private method, ConcludePrepare, which does the same work under the same gate and calls Conclude inside it. Clearing the operation and showing the outcome stay one locked step, so a late progress report should not be able to slip in between them.

I considered having Conclude always take the gate and clear _operation, which would leave one method instead of two. That would make the check and apply endings change observable state while holding a lock they do not hold now, and it would let a check touch the bookkeeping of a download. Two methods with distinct jobs are the safer shape, and the narrow one is only a few lines long.

The failure branch of CheckAsync has a different problem. After setting Failed it opens an unbraced if, whose body is a whole try and catch, all inside a catch block. The fallback is a step in its own right: verify the package on disk again, adopt its manifest, and offer it. I move it into OfferSavedPackageAsync, and the branch then reads as report, reset, conclude, and try the saved package unless cancellation was requested.

Exception flow has to survive that move. The inner catch has a filter that lets OperationCanceledException through, so a cancellation during the restore leaves CheckAsync as an exception today, with Failed already set. The new method keeps the same filter, and the call is awaited inside the same catch block, so the cancellation still reaches the caller. Any other restore failure is still absorbed and only extends the message.

Suppose the check fails and the saved package is damaged. Today Message becomes the sentence starting "Güncelleme bilgisi doğrulanamadı:" and then gets " Hazır paket de doğrulanamadı." appended, with Stage left at Failed. The new method performs the same append on the same property, so the user still reads both facts. If the restore returns null instead, the present code skips its inner block, and the new early return likewise leaves the failure showing.

If the restore succeeds, the order inside matters as well. Prepared is assigned first, then Manifest takes the package's own manifest, and only then does the stage become Ready. I keep that order, because the existing comment says CanApply compares the two manifests. Announcing Ready before the manifest is adopted could show a view a package that cannot yet be applied.

One small difference is internal. The failure texts are now built as arguments, so LauncherUserMessages.FromException runs before Stage is assigned rather than after, and in PrepareAsync before the gate is taken. It probably only translates an exception into a sentence, in which case nobody can tell; that is worth a quick look. The public surface is untouched: ApplyFailed keeps its signature, and the launcher views that start PrepareAsync, call Cancel and build their presentation from Stage and Message need no change.

A test should pin down the sequence and not just the end state. I would record property changes for a configured check with no newer version, one with an update, one with a restored package and one without a source, and compare stage and text for each. Further cases should cover a failed check with a valid, a missing and a damaged saved package, cancellation during that restore, and a cancelled download followed by a late progress report, which must leave Cancelled and its message in place.

@@ -131,56 +131,49 @@
                 }
             }
             await ReadOutcomeAsync(ct);
-            Stage = !result.Configured ? DistributionStage.NotConfigured
-                : result.Available ? DistributionStage.Available
-                : DistributionStage.UpToDate;
-            Message = Stage switch
-            {
-                DistributionStage.UpToDate => $"Güncel sürüm ({_currentVersion}) · Daha yeni bir sürüm bulunmuyor.",
-                DistributionStage.Available => "Yeni sürüm doğrulandı. Güncellemeyi indirebilirsiniz.",
-                _ => "Bu sürüm için güncelleme paketi henüz sunulmadı."
-            };
+            if (!result.Configured)
+                Conclude(DistributionStage.NotConfigured, "Bu sürüm için güncelleme paketi henüz sunulmadı.");
+            else if (result.Available)
+                Conclude(DistributionStage.Available, "Yeni sürüm doğrulandı. Güncellemeyi indirebilirsiniz.");
+            else
+                Conclude(DistributionStage.UpToDate, $"Güncel sürüm ({_currentVersion}) · Daha yeni bir sürüm bulunmuyor.");
             // A restored package takes priority over the Available stage, so the user can open it
             // without downloading again.
             if (Prepared is not null)
-            {
-                Stage = DistributionStage.Ready;
-                Message = "Kaydedilmiş güncelleme paketi doğrulandı. Yeni sürüm açılmaya hazır.";
-            }
+                Conclude(DistributionStage.Ready, "Kaydedilmiş güncelleme paketi doğrulandı. Yeni sürüm açılmaya hazır.");
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
             PolicyVerified = false;
-            Stage = DistributionStage.Cancelled;
-            Message = "Güncelleme kontrolü iptal edildi. Güvenli sürüm doğrulanmadan kütüphane açılamaz.";
+            Conclude(DistributionStage.Cancelled, "Güncelleme kontrolü iptal edildi. Güvenli sürüm doğrulanmadan kütüphane açılamaz.");
         }
         catch (Exception exception)
         {
             _reportFailure?.Invoke(exception, "distribution-check");
             PolicyVerified = false;
             Prepared = null;
-            Stage = DistributionStage.Failed;
-            Message = $"Güncelleme bilgisi doğrulanamadı: {LauncherUserMessages.FromException(exception)}";
-            if (ct.IsCancellationRequested == false)
-                try
-                {
-                    // Even when the server cannot be reached, a package already on disk is
-                    // verified again. Its own manifest then becomes Manifest, so CanApply compares
-                    // matching manifests.
-                    Prepared = await _service.RestorePreparedAsync(_currentVersion, Manifest, ct);
-                    if (Prepared is not null)
-                    {
-                        Manifest = Prepared.Manifest;
-                        Stage = DistributionStage.Ready;
-                        Message = "Sunucu denetlenemedi. Önceden indirilen güncelleme paketi yeniden doğrulandı ve açılmaya hazır.";
-                    }
-                }
-                catch (Exception restoreFailure) when (restoreFailure is not OperationCanceledException)
-                {
-                    // Appended so the message shows both the check failure and the restore
-                    // failure.
-                    Message += " Hazır paket de doğrulanamadı.";
-                }
+            Conclude(DistributionStage.Failed, $"Güncelleme bilgisi doğrulanamadı: {LauncherUserMessages.FromException(exception)}");
+            if (!ct.IsCancellationRequested) await OfferSavedPackageAsync(ct);
+        }
+    }
+
+    /// <summary>
+    /// Falls back to a package already on disk after a failed check. The package is verified
+    /// again, and its own manifest then becomes Manifest, so CanApply compares matching manifests.
+    /// </summary>
+    async Task OfferSavedPackageAsync(CancellationToken ct)
+    {
+        try
+        {
+            Prepared = await _service.RestorePreparedAsync(_currentVersion, Manifest, ct);
+            if (Prepared is null) return;
+            Manifest = Prepared.Manifest;
+            Conclude(DistributionStage.Ready, "Sunucu denetlenemedi. Önceden indirilen güncelleme paketi yeniden doğrulandı ve açılmaya hazır.");
+        }
+        catch (Exception restoreFailure) when (restoreFailure is not OperationCanceledException)
+        {
+            // Appended so the message shows both the check failure and the restore failure.
+            Message += " Hazır paket de doğrulanamadı.";
         }
     }
 
@@ -223,22 +216,12 @@
         }
         catch (OperationCanceledException)
         {
-            lock (_progressGate)
-            {
-                _operation = null;
-                Stage = DistributionStage.Cancelled;
-                Message = "Güncelleme iptal edildi; bu işlemin geçici dosyaları temizlendi.";
-            }
+            ConcludePrepare(DistributionStage.Cancelled, "Güncelleme iptal edildi; bu işlemin geçici dosyaları temizlendi.");
         }
         catch (Exception exception)
         {
             _reportFailure?.Invoke(exception, "distribution-prepare");
-            lock (_progressGate)
-            {
-                _operation = null;
-                Stage = DistributionStage.Failed;
-                Message = $"Dağıtım hazırlanamadı: {LauncherUserMessages.FromException(exception)}";
-            }
+            ConcludePrepare(DistributionStage.Failed, $"Dağıtım hazırlanamadı: {LauncherUserMessages.FromException(exception)}");
         }
         finally
         {
@@ -256,7 +239,29 @@
     /// <summary>
     /// Lets the caller report a failure that happens after PromoteAsync has returned a package.
     /// </summary>
-    public void ApplyFailed(string message) { Stage = DistributionStage.Failed; Message = message; }
+    public void ApplyFailed(string message) => Conclude(DistributionStage.Failed, message);
+
+    /// <summary>
+    /// Shows how a call ended. The stage is always set before the message that explains it.
+    /// </summary>
+    void Conclude(DistributionStage stage, string message)
+    {
+        Stage = stage;
+        Message = message;
+    }
+
+    /// <summary>
+    /// Ends a PrepareAsync call that was cancelled or failed. The operation is cleared under the
+    /// progress gate, so a late report cannot overwrite the outcome.
+    /// </summary>
+    void ConcludePrepare(DistributionStage stage, string message)
+    {
+        lock (_progressGate)
+        {
+            _operation = null;
+            Conclude(stage, message);
+        }
+    }
 
     public async Task<PreparedDistribution?> PromoteAsync(CancellationToken ct)
     {
@@ -280,8 +285,7 @@
         {
             _reportFailure?.Invoke(exception, "distribution-promote");
             Prepared = null;
-            Stage = DistributionStage.Failed;
-            Message = $"Güncelleme uygulanamadı: {LauncherUserMessages.FromException(exception)}";
+            Conclude(DistributionStage.Failed, $"Güncelleme uygulanamadı: {LauncherUserMessages.FromException(exception)}");
             return null;
         }
     }
